The risk event query fetches one page at a time, and each reply carries a total count beside that page's events. Nothing relates the two, so a screen that pages through a query has to keep its own tally to know whether to ask again. The service should report, for the query it is working through, how many events have arrived, how many are outstanding and whether asking for another page is worthwhile. Repeated or failed pages must not distort the figures, a different query must start afresh, and callers need a way to begin the same query again. Requests and returned results stay as they are.

The service copies PageIndex and PageOffset from the request and leaves it to the caller to advance PageIndex. On the way back it copies count and the rev list into the return. The comment beside count already admits that it can describe more events than the page carries. So the service knows that a gap may exist between total and page, yet it never measures that gap.

The cause is that each reply is treated in isolation. Nothing remembers which page was asked for or what earlier pages brought. A caller who wants to know whether to continue has to add up list lengths, notice a page fetched twice and notice when the query changes. That is paging knowledge, and it belongs beside the code that sends the paging values and reads the total.

The obvious shortcut is arithmetic on the request: multiply PageIndex by PageOffset and compare with count. I do not want that, because it needs two facts these lines do not settle: whether the first page is numbered zero or one, and whether PageOffset really is a page size. Counting the events that actually arrive needs neither. It only assumes that count is the total for the whole query, which is how the existing comment reads it.

I therefore keep the number of events received per page index and derive the figures from that. ReceivedCount is the sum over the pages, RemainingCount is the reported total less that sum, and HasMoreEvents says whether another request makes sense. A plain running total would be shorter, but it would count a page twice whenever a user goes back to it. Storing by page index makes a repeat replace its earlier value.

Take a query whose count is 45, fetched as pages 1, 2 and 3 holding 20, 20 and 5 events. Today the return after page 1 offers Count 45 and a list of 20, and after page 3 it offers Count 45 and a list of 5, with nothing to tell the caller that the second case is the end. With the new members, page 1 gives 20 received, 25 remaining and more to fetch, while page 3 gives 45 received, 0 remaining and nothing more. If page 2 is fetched again in between, received stays at 40 instead of climbing to 60.

The page index has to be noted when the request data is built, not when the reply arrives. The caller may already have moved PageIndex on the same request object by then, and the events would be booked under the wrong page. One remembered index is enough because the service also holds a single return at a time; overlapping requests on one instance would confuse both, so I leave that limit alone.

A different query must not inherit old figures. I compare member code, start date, end date and page offset with those of the previous request, and start over if any differs. Page offset belongs in the comparison because a changed value can alter what a given page index contains. Sign stays out, since a renewed sign does not by itself describe a different set of events. The values are compared as objects, which works for strings and simple value types, and these are probably one or the other.

Comparison alone cannot recognise a deliberate refresh of the same query. After a full pass over the 45 events, asking for page 1 again would still report 45 received and nothing more, and a loop driven by HasMoreEvents would stop after one page. Guessing from a repeated page index would break the user who merely steps back, so I give callers an explicit RestartPaging to use before a new pass. The automatic reset goes through the same method, so both clear exactly the same state.

Failed replies must leave the figures untouched. The bookkeeping runs only when the return is marked as succeeded, and it sits after the list is assigned, inside the existing try, so a reply that fails to parse goes to the catch without reaching it. A failed page is simply not booked and can be requested again. The consequence is that HasMoreEvents keeps its last value after a failure, and is false if the very first page of a query fails, so callers should look at the return first. I state that in the property's comment.

The total can also move while somebody is paging. I use the count of the latest successful reply, so if it grows from 45 to 47 after all 45 have arrived, 2 are reported as remaining. If it shrinks below what has been received, the remainder is held at zero and never goes negative. An empty page needs care too: with 20 of 45 received and a page that brings nothing, 25 are still outstanding on paper, but telling the caller to go on could make it loop without end. HasMoreEvents is false in that case while RemainingCount honestly stays at 25.

For existing callers nothing should shift. The request fields are filled with the same values, and Count and RiskEventList are assigned exactly as before; the additions are new members on the service itself. Only someone who keeps one service instance across pages benefits, because the figures live in that instance, and whether the present screens do so still has to be checked. The numeric fields go through Convert.ToInt64, so I need not depend on their exact integer types.

Tests should drive the build and fill steps through a small derived class. They should pin the 20, 20, 5 sequence, a repeated page 2, a failed reply between two good ones, a changed end date, an empty page with events outstanding, a total that drops, and a second pass after RestartPaging. One further case should change PageIndex on the request between building and filling and check that the events are still booked under the index that was sent. Each should also confirm that Count and RiskEventList still mirror the reply.

@@ -3,9 +3,12 @@
  * service. BuildRequestData copies the member code, start and end dates, page index and page
  * offset, and adds the Windows client type and the local IPv4 address. FillReturnData parses the
  * reply into status, error details, a count and the risk event list, or into a failed return
- * holding the exception message.
+ * holding the exception message. The successful pages of one query are also added up, so the caller
+ * can see how much of the reported count is still to be fetched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Commander;
@@ -27,6 +30,18 @@
         /// Null until FillReturnData runs, then replaced on each call.
         /// </summary>
         private RiskEventReturn @return;
+        /// <summary>
+        /// Events received for each page index of the tracked query.
+        /// </summary>
+        private readonly Dictionary<long, int> receivedPerPage = new Dictionary<long, int>();
+        /// <summary>
+        /// Member code, dates and page offset of the tracked query; null when none is tracked.
+        /// </summary>
+        private object[] trackedQuery;
+        /// <summary>
+        /// Page index of the request built last.
+        /// </summary>
+        private long pendingPageIndex;
 
         #endregion
 
@@ -49,6 +64,22 @@
         { get { return @return; } }
 
 
+        /// <summary>
+        /// Events received so far for the current query, each page counted once.
+        /// </summary>
+        public long ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Events of the current query that the latest count reports but no page has brought yet.
+        /// </summary>
+        public long RemainingCount { get; private set; }
+
+        /// <summary>
+        /// Whether another page is worth requesting. False after an empty page, even if events
+        /// remain. A failed reply leaves it unchanged, so check Return first.
+        /// </summary>
+        public bool HasMoreEvents { get; private set; }
+
         public override int CommandReqCode
         {
             get { return ExchangeCommandList.Exch_CMD_REC_REQ_REV; }
@@ -61,7 +92,46 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Forgets the pages received so far. Call it before fetching the same query again from the
+        /// start; a different query starts over by itself.
+        /// </summary>
+        public void RestartPaging()
+        {
+            trackedQuery = null;
+            receivedPerPage.Clear();
+            ReceivedCount = 0;
+            RemainingCount = 0;
+            HasMoreEvents = false;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private void BeginPage()
+        {
+            object[] query = { request.MemberCode, request.StartDate, request.EndDate, request.PageOffset };
+            if (trackedQuery == null || !trackedQuery.SequenceEqual(query))
+            {
+                RestartPaging();
+                trackedQuery = query;
+            }
+
+            // Kept apart from the request, whose PageIndex may change before the reply arrives.
+            pendingPageIndex = Convert.ToInt64(request.PageIndex);
+        }
+
+        private void EndPage(long totalCount, int eventCount)
+        {
+            // A page fetched again replaces its earlier value instead of adding to it.
+            receivedPerPage[pendingPageIndex] = eventCount;
+            ReceivedCount = receivedPerPage.Values.Sum();
+            RemainingCount = Math.Max(0, totalCount - ReceivedCount);
+            HasMoreEvents = eventCount > 0 && RemainingCount > 0;
+        }
 
         protected override exchmsg.RiskEventReq BuildRequestData()
         {
@@ -79,6 +149,7 @@
             // next page.
             req.pageIndex = request.PageIndex;
             req.pageOffset = request.PageOffset;
+            BeginPage();
             req.cltype = exchmsg.ClientType.CLIENTTYPE_WIN;
             req.ip = SocketTools.GetLocalIpv4Bytes();
 
@@ -105,6 +176,13 @@
                 // describe more events than this page carries.
                 businessReturn.Count = ResponseData.count;
                 businessReturn.RiskEventList = ResponseData.rev;
+
+                // Only a successful page counts as received; a failed one can be requested again.
+                if (businessReturn.IsSelfSucceed)
+                {
+                    int eventCount = ResponseData.rev == null ? 0 : ResponseData.rev.Count();
+                    EndPage(Convert.ToInt64(ResponseData.count), eventCount);
+                }
             }
             catch (Exception e)
             {
